The pair of sequenceNumber and isValid compares by content and works as a dictionary key, but it has no order of its own. Sorting a list of pairs, or keeping them in a sorted collection, fails unless every caller supplies its own ordering. Pairs should sort naturally by sequenceNumber, then by isValid on a tie, with null first and an ArgumentException for comparison against a foreign object. Equality, hashing and text must stay as they are.

ActivatorLayoutConditionInfo is declared as a plain sealed class with no interfaces. Its header describes an immutable pair whose Equals, GetHashCode and ToString read both fields, which is enough for a hash set or dictionary. Nothing there says which of two pairs comes first. One half of the pair is called sequenceNumber, and CheckSelection in the program builds it as a ulong next to a bool, so an order by that number is the obvious one to want, and the type does not offer it.

The consequence follows from how the standard library sorts. With no comparer given, List.Sort, Array.Sort and SortedSet fall back on the default comparer, which needs the elements to implement IComparable. Take (7, false) and (5, true) in a list: calling Sort with no arguments today ends in an InvalidOperationException, because neither element can be compared. With the new CompareTo, 7 against 5 gives a positive result, so (5, true) moves to the front. isValid plays no part there, since the first values already differ.

I could leave the type alone and let each caller sort on the properties, or write a separate comparer class. Either way the tie rule would live outside the pair and could differ from one place to the next, while the pair already owns its rules for equality and hashing. Implementing IComparable of the closed type keeps it in one spot. I also want the non-generic IComparable, since older collections such as ArrayList use only that. I implement it explicitly so that the strongly typed overload is the one people meet in ordinary code.

Both values are generic, so I cannot constrain T0 and T1 to comparable types without risking existing uses. Comparer.Default on each field avoids the constraint: a pair of non-comparable values can still be built, and it only fails if somebody tries to order it. It also copes with null field values, placing them first. For ulong it compares rather than subtracts, so very large sequence numbers cannot wrap round.

On a tie, isValid decides: (7, false) against (7, true) gives a negative result, because false sorts before true, and (7, true) against another (7, true) gives zero. That agrees with content equality for ulong and bool. It is not guaranteed for every type argument; the default string order is culture-sensitive and can treat two unequal strings as level. I want that stated in the member's comment, because a sorted set drops elements that compare as zero. A null pair sorts before any instance, and the non-generic route rejects an object of another type with an ArgumentException.

GetHashCode and ToString are not involved, and the constructor keeps its signature, so CheckSelection compiles and gets the same object as before. The header has to mention the ordering, since it lists what the members do. Tests should pin the sign for differing sequence numbers with isValid set the opposite way, both directions of the isValid tie, zero for equal pairs, null on both routes, the foreign object case, and a plain Sort over a shuffled list.

@@ -2,7 +2,8 @@
  * Holds two values as an immutable pair that compares by content. The constructor fills two
  * read-only fields, and sequenceNumber and isValid return them. Equals, GetHashCode and ToString
  * each read both fields, so pairs built from equal values act as one key in a dictionary or hash
- * set.
+ * set. CompareTo orders pairs by sequenceNumber and then by isValid, so they can also be sorted
+ * or kept in a sorted collection.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 {
     using System.Diagnostics;
 
-    internal sealed class ActivatorLayoutConditionInfo<T0, T1>
+    internal sealed class ActivatorLayoutConditionInfo<T0, T1> : IComparable<ActivatorLayoutConditionInfo<T0, T1>>, IComparable
     {
         [DebuggerHidden]
         public ActivatorLayoutConditionInfo(T0 activeManager, T1 wrapperSet)
@@ -46,6 +47,32 @@
         [DebuggerHidden]
         public override string ToString() { return string.Format((IFormatProvider)null, "{{ sequenceNumber = {0}, isValid = {1} }}", new object[] { activeManager == null ? ((object)null) : activeManager.ToString(), wrapperSet == null ? ((object)null) : wrapperSet.ToString() }); }
         /// <summary>
+        /// Orders by sequenceNumber, then by isValid where the sequence numbers tie. Each value uses
+        /// its default comparer, so a result of zero matches Equals only if that comparer does.
+        /// </summary>
+        [DebuggerHidden]
+        public int CompareTo(ActivatorLayoutConditionInfo<T0, T1> other)
+        {
+            // Null sorts before every instance.
+            if (other == null)
+            {
+                return 1;
+            }
+            int order = System.Collections.Generic.Comparer<T0>.Default.Compare(activeManager, other.activeManager);
+            return order != 0 ? order : System.Collections.Generic.Comparer<T1>.Default.Compare(wrapperSet, other.wrapperSet);
+        }
+        [DebuggerHidden]
+        int IComparable.CompareTo(object value)
+        {
+            var other = value as ActivatorLayoutConditionInfo<T0, T1>;
+            // A null result from the cast is only acceptable when the argument itself was null.
+            if (other == null && value != null)
+            {
+                throw new ArgumentException("The value is not a pair of the same type.", "value");
+            }
+            return CompareTo(other);
+        }
+        /// <summary>
         /// Hidden from the debugger's variable view, so only the property appears there.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
